Put requests and responses carry the resource only as a raw XML element, and the extra elements of a created-resource reference are raw XML too. Anyone who has a serializable class for the resource must convert it by hand at every call. Let callers set and read the content of a Put request or response as their own type, and pick out a created resource's extra elements of a given type, ignoring the others. An absent body should read as null, and setting null should leave the body empty. Raw XML access and the message format must stay unchanged.

The two Put messages exist to carry a resource representation, yet each one exposes it only as a public XmlElement field called Body. That is right for the wire, because the messages cannot know every resource schema, but it stops short of what a caller usually holds, which is an object of a serializable class. The step between the object and the element is left to whoever builds or reads the message.

That step is easy to write slightly differently each time. One place may go through a string, another through a stream, and a third may forget that the body can be missing. I want the conversion to sit next to the messages, so that a Put built from an object and a Put response read back into one follow the same rules.

The elements held in anyField on ResourceCreated have the same awkwardness, with one more wrinkle. They are an open-ended array, so a reader who wants one kind of extension has to compare names first and deserialize second. It belongs with the same need, since it is again raw XML from a transfer message that the caller wants as a type.

I add generic methods rather than turning the messages themselves into generic classes. A PutRequest with a type parameter would change the class that service contracts refer to, and the attributes on Body are what shape the message. SetRepresentation and GetRepresentation sit beside the field, and Body keeps its name, type and attributes. Code that already assigns a ready-made element carries on as it does today.

I also considered another PutRequest constructor taking an object. It would sit next to the one taking an XmlElement, and the choice between the two would depend on the static type of the argument, which is a quiet way to get the wrong conversion. A named method says plainly that serialization happens.

XmlSerializer is the natural engine. The field is already marked with XmlAnyElementAttribute, so this code lives in that serializer's world, and the element name and namespace of a resource come from the attributes on its class. I pass typeof(T) only and offer no root override: the framework reuses its generated code for the plain constructor, while overriding the root needs a cache of its own. A class whose root name differs from the resource's must say so with its own attribute.

For writing, I serialize straight into a new XmlDocument through the writer its navigator supplies, and then take DocumentElement. No text is produced and parsed again, so encoding and declaration questions never arise. The serializer is created before the writer is opened, so a type that cannot be serialized fails before there is anything to clean up. Reading uses XmlNodeReader over the existing element, which leaves that element untouched.

Take a class Tray with Name set to Main and Capacity set to 250, with no namespace. Today a new PutRequest has a null Body, and the caller must produce a Tray element with those two children and assign it. With the new method, calling SetRepresentation with that object leaves Body as an element whose local name is Tray, holding a Name child with the text Main and a Capacity child with the text 250. GetRepresentation for Tray on the same request gives back an equivalent object, not the same instance.

The element may also carry the schema namespace declarations that XmlSerializer normally writes on a root. They are legal XML and I leave them alone. A caller who needs an exact hand-shaped element can still assign Body directly, which is one good reason to keep that route open.

Null needs a deliberate answer. Left to itself, the serializer would write a root element marked as nil for a null object, which is a representation of sorts and not an empty body. I return null from the conversion instead, so setting null clears Body. In the other direction a null Body reads as null. That matters most for PutResponse, where a service may omit the representation when it stored what was sent; the caller can then fall back on its own object. The class constraint on T makes that null unambiguous.

A body of the wrong kind is a different case from a missing one. If Body holds a Label element and the caller asks for a Tray, XmlSerializer throws InvalidOperationException, and I let it through. Returning null there would make a schema mismatch look like an empty response. The same exception covers an object whose runtime type is a subclass that T does not declare, so the documentation on the setter mentions types that cannot be serialized.

Extensions deserve the opposite treatment, because unknown elements are expected there. GetExtensions asks the serializer whether it can deserialize each element and skips those it cannot. With an array holding a Tray element and then a Label element, asking for Tray gives an array of one, and asking for a type matching neither gives an empty array. When no extra elements were set, the backing field is null and the result is also empty, so callers can loop without checking. Matches keep the order they have in the message.

The shared work goes into one internal static class, so the three messages do not each hold a copy and no extra public type appears. GetExtensions is a method and not a property, which keeps it out of the XML mapping of ResourceCreated; likewise the Put methods carry no message attributes, so the message contract does not pick them up. The only new import is the generic collections namespace, for the list that gathers matches.

Tests should pin the Tray round trip through both Put messages, including a class with its own root name and namespace, and check that Body has the expected local name and namespace. They should also cover null in both directions, the exception for a mismatched body, and the mixed, unmatched and unset extension arrays. One further test should send a PutRequest whose Body is assigned directly and confirm that the message is shaped as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +23,10 @@
         [MessageHeader(Namespace = "http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd")]
         public SelectorSet SelectorSet;
 
+        /// <summary>
+        /// Raw XML of the new resource representation.
+        /// Use SetRepresentation and GetRepresentation to work with a typed object instead.
+        /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlAnyElementAttribute()]
         public XmlElement Body;
@@ -38,12 +43,32 @@
             this.SelectorSet = SelectorSet;
             this.Body = Body;
         }
+
+        /// <summary>Sets the body to the XML form of a typed resource representation</summary>
+        /// <param name="representation">The new representation, or null for an empty body</param>
+        /// <exception cref="InvalidOperationException">The object cannot be serialized as T</exception>
+        public void SetRepresentation<T>(T representation) where T : class
+        {
+            this.Body = RepresentationSerializer.ToElement<T>(representation);
+        }
+
+        /// <summary>Reads the body as a typed resource representation</summary>
+        /// <returns>The representation, or null if the body is empty</returns>
+        /// <exception cref="InvalidOperationException">The body is not the XML form of T</exception>
+        public T GetRepresentation<T>() where T : class
+        {
+            return RepresentationSerializer.FromElement<T>(this.Body);
+        }
     }
 
     /// <summary>Message class representing a server PutResponse</summary>
     [MessageContract(IsWrapped = false)]
     public class PutResponse
     {
+        /// <summary>
+        /// Raw XML of the resource representation after the update.
+        /// A service may omit it when it stored the representation as it was sent.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         [XmlAnyElementAttribute()]
         public System.Xml.XmlElement Body;
@@ -55,6 +80,22 @@
         public PutResponse(XmlElement Body)
         {
             this.Body = Body;
+        }
+
+        /// <summary>Sets the body to the XML form of a typed resource representation</summary>
+        /// <param name="representation">The stored representation, or null for an empty body</param>
+        /// <exception cref="InvalidOperationException">The object cannot be serialized as T</exception>
+        public void SetRepresentation<T>(T representation) where T : class
+        {
+            this.Body = RepresentationSerializer.ToElement<T>(representation);
+        }
+
+        /// <summary>Reads the body as a typed resource representation</summary>
+        /// <returns>The representation, or null if the service returned an empty body</returns>
+        /// <exception cref="InvalidOperationException">The body is not the XML form of T</exception>
+        public T GetRepresentation<T>() where T : class
+        {
+            return RepresentationSerializer.FromElement<T>(this.Body);
         }
     }
 
@@ -184,6 +225,13 @@
             }
         }
 
+        /// <summary>Reads those extension elements that are the XML form of the given type</summary>
+        /// <returns>The matching extensions in message order; empty if there are none</returns>
+        public T[] GetExtensions<T>() where T : class
+        {
+            return RepresentationSerializer.FromMatchingElements<T>(this.anyField);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
@@ -199,4 +247,63 @@
         }
     }
 
+    /// <summary>Converts between typed objects and the raw XML carried by the transfer messages</summary>
+    internal static class RepresentationSerializer
+    {
+        /// <summary>Serializes an object to an element; null gives null, not a nil element</summary>
+        public static XmlElement ToElement<T>(T representation) where T : class
+        {
+            if (representation == null)
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlDocument document = new XmlDocument();
+            using (XmlWriter writer = document.CreateNavigator().AppendChild())
+            {
+                serializer.Serialize(writer, representation);
+            }
+
+            return document.DocumentElement;
+        }
+
+        /// <summary>Deserializes an element; null gives null</summary>
+        public static T FromElement<T>(XmlElement element) where T : class
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (XmlNodeReader reader = new XmlNodeReader(element))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>Deserializes the elements that match the type and skips all others</summary>
+        public static T[] FromMatchingElements<T>(XmlElement[] elements) where T : class
+        {
+            List<T> matches = new List<T>();
+            if (elements != null)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                foreach (XmlElement element in elements)
+                {
+                    using (XmlNodeReader reader = new XmlNodeReader(element))
+                    {
+                        if (serializer.CanDeserialize(reader))
+                        {
+                            matches.Add((T)serializer.Deserialize(reader));
+                        }
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+    }
+
 }
